Showing an ad gives the caller no answer about what happened. When no network is lined up for the requested type, for example fullscreen ads before the configured session threshold, or when every network is blocked in the profile, `ShowAd` and `ShowFullscreenAd` quietly do nothing. The caller cannot tell this apart from a real show. This matters most for `ShowFullscreenAd(sceneAfter)`: if no network received the follow-up scene, nothing will move the player on.

The show calls should report whether the request actually reached an ad network, so callers can fall back. Existing call sites must keep compiling and behaving as they do now.

Today every show path in this manager is fire-and-forget. The static `ShowAd(type, video)` switches on the type and calls the matching protected method (`ShowBanner`, `ShowOfferWall`, `ShowFullscreen` or `ShowVideo`) and returns void. `ShowFullscreenAd(sceneAfter)` forwards to `ShowFullscreen(sceneAfter)` and also returns void. Each protected method returns early when its wrapper list is empty. Otherwise it picks the wrapper at counter modulo list count. It writes the check file, calls the wrapper, clears the check through `UpdateAdCheck`, and bumps the counter. The caller learns nothing about which of these two paths ran.

The empty-list path is not rare. `_fullscreenWrappers` stays empty on purpose until `gameSession >= config.ServeAdsFromSession`. Any list can also be empty when every wrapper for that type is disabled, has priority zero, or was blocked by `CheckAdNetwork` after an earlier crash. In all of these cases a call such as `ShowFullscreenAd(SceneType.Quit)` hands the scene to nobody. The menu calls it exactly like that, and the game GUI calls `ShowFullscreenAd(to)`. The wrapper is probably what loads `sceneAfter` once the fullscreen closes. When no wrapper is called, the requested scene change therefore depends entirely on the caller having checked `IsAvailable` first, and the method gives it nothing to react to afterwards.

The natural fix is for the show methods to return a bool: true when a wrapper was handed the request, false when the method bailed out because its list was empty. The code already has a single clear point where the answer is known. The early `return` becomes `return false`, and after `_xxxShows++` the method returns true. The static entry points simply return what the instance method returns, so the switch cases collapse from call-plus-break into a single `return`. The `default` branch still throws `ArgumentOutOfRangeException("type")`, and a thrown exception needs no return value.

I considered making the answer mean "the ad was actually displayed". Only the wrapper could know that, and the manager treats `ShowBanner`, `ShowFullscreen` and the others on the wrapper as void calls. Asking each wrapper to report would ripple into every network wrapper, which is outside this file's job. The honest meaning at this level is that the request reached a network. The doc comments say exactly that ("передан рекламной сети"), not "shown".

I also considered letting callers call `IsAvailable` first and rely on that. But `IsAvailable` itself moves the rotation counters: in loop mode it advances past unavailable networks, and otherwise it sets the counter to the found index. It also checks a different thing, the wrapper's own readiness, not whether the manager will dispatch. The return value from the show call is the only answer that matches what the show call did. It also costs nothing extra: no new checks, no new file writes, no change to the rotation.

Compatibility is the main constraint. Changing a return type from void to bool does not break statement calls. `AppAdvertisement.ShowAd(AppAdvertisement.AdType.Video, AppAdvertisement.VideoType.None);` and `AppAdvertisement.ShowFullscreenAd(to);` still compile and do the same work, and the result is just discarded. The one-argument `ShowAd(type)` overload also returns the bool so both overloads agree. The protected instance methods change from void to bool as well. They are not virtual, so no override can break. Internal callers inside the class either use them as statements or now return their result.

Behaviour on every existing path stays the same. The order of `CreateCheckFile`, the wrapper call, `UpdateAdCheck` and the counter increment is untouched. The counters still advance only after a dispatch, so the rotation sequence of picked indices is identical. The parameterless `ShowFullscreen()` still forwards `null` as the scene and now forwards the result too. If a wrapper throws, the exception still propagates before the counter moves and before any return, exactly as today. The check file is left behind for `CheckAdNetwork` to catch on the next run.

Here are two examples. At session 1 with `ServeAdsFromSession` at 3, `_fullscreenWrappers` is empty. Today `ShowFullscreenAd(SceneType.Quit)` returns with nothing done, and no wrapper holds `Quit`. With the new lines the same call returns false, and `_fullscreenShows` stays where it was. With two video wrappers and `_videoShows` at 5, `ShowAd(AdType.Video, VideoType.None)` picks index 5 % 2 = 1, calls that wrapper's `ShowVideo`, and moves the counter to 6. Today that is all that happens. With the new lines it also returns true.

Comments need care so they stay true. The banner comment says "An empty list makes this a no-op and avoids a modulo by zero". It becomes a no-op that reports false, so I reword it. In the scene-taking `ShowFullscreen` I add a short note that a false result means no wrapper received `sceneAfter`. That is the case the caller most needs to handle. The existing rotation comment with the 0,1,2,0 example is still accurate and stays.

Edge cases to keep in mind follow. `_initialized` is not consulted by the show methods today. An uninitialized manager has empty lists (they are only filled in `Initialize`), so it naturally reports false. Calling any static entry point before `Awake` still throws `NullReferenceException` on `_instance`, as the `Awake` comment describes. I am not changing that, because guarding it is a separate concern. `HideAd` stays void, since hiding has no comparable "nobody to hand it to" problem worth reporting here.

A test should pin down that each ad type returns false with an empty list and leaves its counter alone. With one configured wrapper the call should return true and advance the counter by exactly one. `ShowFullscreenAd` should return false below the session threshold and true at or above it when a fullscreen wrapper exists. An out-of-range `AdType` should still throw `ArgumentOutOfRangeException`. It is also worth asserting that the rotation still picks indices 0,1,2,0 across four calls with three wrappers. That confirms the return value did not disturb the counter logic.

The change touches the static entry block and the four show methods, with the two fullscreen overloads handled together. No new fields, imports, settings or stored formats are involved. The profile entries and check-file names written through `CreateCheckFile` and `UpdateAdCheck` are untouched.

@@ -218,9 +218,10 @@
         /// Показывает объявления заданного типа.
         /// </summary>
         /// <param name="type"> Тип рекламы. </param>
-        public static void ShowAd(AdType type)
-        {
-            ShowAd(type, VideoType.None);
+        /// <returns> <c>true</c>, если объявление передано рекламной сети; иначе, <c>false</c> . </returns>
+        public static bool ShowAd(AdType type)
+        {
+            return ShowAd(type, VideoType.None);
         }
 
         /// <summary>
@@ -228,22 +229,22 @@
         /// </summary>
         /// <param name="type"> Тип рекламы. </param>
         /// <param name="video"> Тип видео-рекламы. </param>
-        public static void ShowAd(AdType type, VideoType video)
+        /// <returns>
+        ///     <c>true</c>, если объявление передано рекламной сети; иначе,
+        ///     <c>false</c> (для этого типа нет ни одной рекламной сети).
+        /// </returns>
+        public static bool ShowAd(AdType type, VideoType video)
         {
             switch (type)
             {
                 case AdType.Banner:
-                    _instance.ShowBanner();
-                    break;
+                    return _instance.ShowBanner();
                 case AdType.OfferWall:
-                    _instance.ShowOfferWall();
-                    break;
+                    return _instance.ShowOfferWall();
                 case AdType.Fullscreen:
-                    _instance.ShowFullscreen();
-                    break;
+                    return _instance.ShowFullscreen();
                 case AdType.Video:
-                    _instance.ShowVideo(video);
-                    break;
+                    return _instance.ShowVideo(video);
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
@@ -253,9 +254,13 @@
         /// Показывает фуллскрин-рекламу.
         /// </summary>
         /// <param name="sceneAfter"> Сцена, которая будет загружена после закрытия фуллскрина. </param>
-        public static void ShowFullscreenAd(UserInterfaceHelper.SceneType sceneAfter)
-        {
-            _instance.ShowFullscreen(sceneAfter);
+        /// <returns>
+        ///     <c>true</c>, если фуллскрин передан рекламной сети; иначе,
+        ///     <c>false</c> (сцену нужно загрузить самостоятельно).
+        /// </returns>
+        public static bool ShowFullscreenAd(UserInterfaceHelper.SceneType sceneAfter)
+        {
+            return _instance.ShowFullscreen(sceneAfter);
         }
 
         /// <summary>
@@ -546,12 +551,13 @@
         /// <summary>
         /// Показывает баннер.
         /// </summary>
-        protected void ShowBanner()
-        {
-            // An empty list makes this a no-op and avoids a modulo by zero.
+        /// <returns> <c>true</c>, если баннер передан рекламной сети; иначе, <c>false</c> . </returns>
+        protected bool ShowBanner()
+        {
+            // An empty list makes this a no-op that reports false and avoids a modulo by zero.
             if (_bannerWrappers.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The counter only advances after a show, so repeated shows cycle through the
@@ -561,16 +567,18 @@
             Wrappers[_bannerWrappers[nextBannerAd]].ShowBanner();
             UpdateAdCheck((byte)Wrappers[_bannerWrappers[nextBannerAd]].AdNetwork, (byte)AdType.Banner, true);
             _bannerShows++;
+            return true;
         }
 
         /// <summary>
         /// Показывает оффер-валл.
         /// </summary>
-        protected void ShowOfferWall()
+        /// <returns> <c>true</c>, если оффер-валл передан рекламной сети; иначе, <c>false</c> . </returns>
+        protected bool ShowOfferWall()
         {
             if (_offerWallWrappers.Count == 0)
             {
-                return;
+                return false;
             }
 
             var nextOffersWallAd = _offerWallShows % _offerWallWrappers.Count;
@@ -578,25 +586,30 @@
             Wrappers[_offerWallWrappers[nextOffersWallAd]].ShowOfferWall();
             UpdateAdCheck((byte)Wrappers[_offerWallWrappers[nextOffersWallAd]].AdNetwork, (byte)AdType.OfferWall, true);
             _offerWallShows++;
+            return true;
         }
 
         /// <summary>
         /// Показывает фуллскрин.
         /// </summary>
-        protected void ShowFullscreen()
-        {
-            ShowFullscreen(null);
+        /// <returns> <c>true</c>, если фуллскрин передан рекламной сети; иначе, <c>false</c> . </returns>
+        protected bool ShowFullscreen()
+        {
+            return ShowFullscreen(null);
         }
 
         /// <summary>
         /// Показывает фуллскрин.
         /// </summary>
         /// <param name="sceneAfter"> Сцена, которая будет загружена после закрытия фуллскрина. </param>
-        protected void ShowFullscreen(UserInterfaceHelper.SceneType? sceneAfter)
-        {
+        /// <returns> <c>true</c>, если фуллскрин передан рекламной сети; иначе, <c>false</c> . </returns>
+        protected bool ShowFullscreen(UserInterfaceHelper.SceneType? sceneAfter)
+        {
+            // When false is returned, no wrapper received sceneAfter, so the caller has to move on
+            // to that scene itself.
             if (_fullscreenWrappers.Count == 0)
             {
-                return;
+                return false;
             }
 
             var nextFullscreenAd = _fullscreenShows % _fullscreenWrappers.Count;
@@ -604,17 +617,19 @@
             Wrappers[_fullscreenWrappers[nextFullscreenAd]].ShowFullscreen(sceneAfter);
             UpdateAdCheck((byte)Wrappers[_fullscreenWrappers[nextFullscreenAd]].AdNetwork, (byte)AdType.Fullscreen, true);
             _fullscreenShows++;
+            return true;
         }
 
         /// <summary>
         /// Показывает видеоролик.
         /// </summary>
         /// <param name="video"> Тип видео-рекламы. </param>
-        protected void ShowVideo(VideoType video)
+        /// <returns> <c>true</c>, если видеоролик передан рекламной сети; иначе, <c>false</c> . </returns>
+        protected bool ShowVideo(VideoType video)
         {
             if (_videoWrappers.Count == 0)
             {
-                return;
+                return false;
             }
 
             var nextVideoAd = _videoShows % _videoWrappers.Count;
@@ -622,6 +637,7 @@
             Wrappers[_videoWrappers[nextVideoAd]].ShowVideo(video);
             UpdateAdCheck((byte)Wrappers[_videoWrappers[nextVideoAd]].AdNetwork, (byte)AdType.Video, true);
             _videoShows++;
+            return true;
         }
 
         /// <summary>
